Anything that works with jobs has to depend on the whole of IPJMJobSQLRepository, even when all it needs is to know whether a job exists. The contract item validator is one such case: it asks a single yes/no question, yet its dependency also offers settings retrieval and searches, and any stand-in for it in a test must supply all of that. Let consumers depend on just the part they use: job existence, job settings, or job searches. Everything that uses or implements IPJMJobSQLRepository today must keep compiling and behaving exactly as it does now.

IPJMJobSQLRepository is one flat contract over two tables, PJM_MASTER__JOB and PJM_MASTER__JOB_SETTINGS. Existence checks, GetJob and GetJobSettings, and the Search and JobAdvancedSearch queries all sit side by side in the same declaration. There is no smaller type to ask for, so a constructor that takes this interface says nothing about which part of it the class really uses.

The cost shows in the callers. The validator for contract items holds an IPJMJobSQLRepository field and calls only CheckIfJobExist on it. The PJM job service, by contrast, uses the check, the settings retrieval and both searches, so it has a fair claim to the full contract. The two have very different needs and today they declare the same dependency.

I want three narrower interfaces, with IPJMJobSQLRepository inheriting all of them and declaring nothing itself. The dividing line comes from the contract's own wording: the checks say either "present in job" or "present in job settings", and that matches the two tables. So IPJMJobExistenceSQLRepository takes CheckIfJobExist, IPJMJobSettingsSQLRepository takes CheckIfJobSettingsExist with the retrieval methods, and IPJMJobSearchSQLRepository takes Search and JobAdvancedSearch. Putting every check into one interface is the obvious alternative, but then a class interested only in PJM_MASTER__JOB would still be handed questions about the settings table.

GetJob is the one member that has to move. It stands first in the contract, ahead of the job checks, and its name suggests the job table, but it returns PJM_MASTER__JOB_SETTINGS, the same type GetJobSettings returns. It therefore belongs with the settings members, directly after CheckIfJobSettingsExist. Its signature and its documentation go with it unchanged. I am not merging it with GetJobSettings: whether the two queries behave the same is a matter for the implementation, and callers may rely on either.

Compatibility rests on how C# treats inherited interface members. PJMJobSQLRepository names IPJMJobSQLRepository in its base list and implements the members as public methods, so those methods satisfy the inherited interfaces with no change to the class. Callers holding the full interface still find every member through it. Overloads of the same method also stay together in one interface, so choosing between a job number and a job index works as it does now.

Take a validator that calls CheckIfJobExist("1001"). At present its field must be typed as the full repository, and a hand-written fake has to implement GetJob, the settings members and the searches before it can return false for "1001". With the new contracts the field can be typed IPJMJobExistenceSQLRepository and the fake needs only CheckIfJobExist. If the field keeps the full type, the same call compiles, reaches the same method and gives the same answer. Likewise GetJob("1001") on the full interface still returns a PJM_MASTER__JOB_SETTINGS; only the interface that declares it is different.

Two uses are more sensitive than ordinary calls. A class that implements a member explicitly, written as IPJMJobSQLRepository.GetJob, would have to name the declaring interface instead. Reflection over typeof(IPJMJobSQLRepository) no longer lists the inherited methods directly, which could matter to a proxy or interceptor that does not walk base interfaces. The known implementation uses public methods, so I expect neither to bite, but test doubles and container set-up still have to be checked, as does whether any of the three new names is already taken in the namespace.

I considered leaving the full interface flat and declaring the narrow ones separately beside it. That would repeat the signatures, and the existing class would not count as an implementation of the narrow ones until its base list changed. With inheritance, any IPJMJobSQLRepository can be passed straight to something that wants only a part. The narrow interfaces come first in the file and the combined one closes it, with a summary that points readers to the smaller contracts.

Nothing here runs, so the compiler does most of the verification: the implementation, the service and the validators must build untouched. A small test can pin the rest by assigning one repository stub to variables of all three narrow types and checking that a call through each reaches the same method as a call through IPJMJobSQLRepository. Consumers can then move to a narrower dependency one at a time. If the container registers only the full interface, the matching registration has to come with the first such move.

@@ -4,17 +4,10 @@
 namespace VelreLor.AccountingSQLRepositories
 {
     /// <summary>
-    /// Interface for querying the PJM_MASTER__JOB and PJM_MASTER__JOB_SETTINGS tables in the SUDA DB.
+    /// Interface for checking whether a job is present in the PJM_MASTER__JOB table in the SUDA DB.
     /// </summary>
-    public interface IPJMJobSQLRepository
+    public interface IPJMJobExistenceSQLRepository
     {
-        /// <summary>
-        /// Gets the Job using the passed in job number.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        /// <returns>PJM_MASTER__JOB_SETTINGS</returns>
-        PJM_MASTER__JOB_SETTINGS GetJob(string jobId);
-
         /// <summary>
         /// Determines whether [is present in job] [the specified job identifier].
         /// </summary>
@@ -28,7 +21,14 @@
         /// <param name="job">The job.</param>
         /// <returns>Boolean</returns>
         bool CheckIfJobExist(string job);
+    }
 
+    /// <summary>
+    /// Interface for checking and retrieving the settings of a single job,
+    /// as held in the PJM_MASTER__JOB_SETTINGS table in the SUDA DB.
+    /// </summary>
+    public interface IPJMJobSettingsSQLRepository
+    {
         /// <summary>
         /// Determines whether [is present in job settings] [the specified job identifier].
         /// </summary>
@@ -44,6 +44,13 @@
         bool CheckIfJobSettingsExist(string job);
 
         /// <summary>
+        /// Gets the Job using the passed in job number.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <returns>PJM_MASTER__JOB_SETTINGS</returns>
+        PJM_MASTER__JOB_SETTINGS GetJob(string jobId);
+
+        /// <summary>
         /// Gets the job settings.
         /// </summary>
         /// <param name="job">The job.</param>
@@ -56,7 +63,13 @@
         /// <param name="jobIndex">Index of the job.</param>
         /// <returns>PJM_MASTER__JOB_SETTINGS</returns>
         PJM_MASTER__JOB_SETTINGS GetJobSettings(double jobIndex);
+    }
 
+    /// <summary>
+    /// Interface for searching jobs in the SUDA DB.
+    /// </summary>
+    public interface IPJMJobSearchSQLRepository
+    {
         /// <summary>
         /// Searches jobs by the specified criteria.
         /// </summary>
@@ -71,4 +84,16 @@
         /// <returns>Returns a list of Job from a partial job number, Job name or Job address.</returns>
         PJJobAdvancedSearch.EnhancedList JobAdvancedSearch(JobAdvancedSearchDTO searchDTO);
     }
+
+    /// <summary>
+    /// Interface for querying the PJM_MASTER__JOB and PJM_MASTER__JOB_SETTINGS tables in the SUDA DB.
+    /// Combines the existence, settings and search interfaces; a consumer that needs only one
+    /// of these parts should depend on the matching interface instead.
+    /// </summary>
+    public interface IPJMJobSQLRepository :
+        IPJMJobExistenceSQLRepository,
+        IPJMJobSettingsSQLRepository,
+        IPJMJobSearchSQLRepository
+    {
+    }
 }
